ConfigInfo can be compared for equality and hashed, but it has no ordering. Sorting a list of different pairs, or using them as keys in a sorted collection, fails at run time, so each caller has to write its own comparison. Give the type a natural order: MatrixChan first, then DesiredDisplayNum, with null before any instance. Also offer the display-first order as a static method, CompareByDesiredDisplayNum, that can be passed to a sort. The non-generic comparison should reject objects of another type with an ArgumentException. Type arguments must stay unconstrained, and equality, hashing and text output must not change.

ConfigInfo<T0, T1> is declared as a plain sealed class with no interfaces. Its header comment promises content-based comparison suited to hashed collections, and Equals delivers that by comparing nameToken and reasonCount through EqualityComparer. Nothing tells the framework which of two unequal pairs comes first. The default comparer looks for IComparable<T> or IComparable on the element type, finds neither here, and throws as soon as it has to compare two different instances.

Take three pairs of integers: (2, 1), (1, 9) and (1, 3). Today, calling Sort() on a List holding them ends in an InvalidOperationException, because no comparison is available. With the natural order in place, the same call gives (1, 3), (1, 9), (2, 1). The display-first order gives (2, 1), (1, 3), (1, 9), since 1 is the smallest second member and the tie-break on the first member is never needed for these values.

I want the order to live in the class, because both members are already compared here for equality and the ordering rule belongs beside that. Implementing IComparable<ConfigInfo<T0, T1>> makes List.Sort, OrderBy and SortedDictionary work without an extra argument. I also implement the non-generic IComparable for older APIs such as ArrayList.Sort. That version is an explicit interface implementation, so ordinary code sees only the typed CompareTo and cannot pass an unrelated object to it by accident.

The tempting alternative is to constrain T0 and T1 to IComparable<T>, which would turn an unsortable pair into a compile error. I reject it because any existing use with a type argument that is not comparable would stop compiling, even if it only needs equality. Using Comparer<T0>.Default and Comparer<T1>.Default keeps the class open to every type. The cost is that two different members of a type without an ordering still raise an ArgumentException when they are compared, which is the same kind of failure as today and only affects code that asks for an order.

One fixed order is not enough for a pair like this, because a view grouped by display needs the second member to lead. I make that a static method taking two instances, so it matches the Comparison<T> delegate and can be handed straight to List.Sort. A separate comparer class would also work, but it adds a type and an instance to manage for what is a single function. It can be added later if a sorted collection ever needs the display-first order.

Null needs a defined place in both orders. CompareTo returns 1 when the other instance is null, following the .NET convention that any object is greater than null. The static method can receive null on either side, so it returns 0 for two nulls, -1 when only the left one is null and 1 when only the right one is. The non-generic version has to tell null apart from an object of the wrong type, because the as cast yields null for both. It therefore throws only when value is not null but the cast result is.

There is one subtle difference from equality. Comparer<string>.Default compares by the current culture, whereas string equality is ordinal, so two strings can compare as 0 without being equal. A sorted set would then treat two such pairs as duplicates. I keep the default comparers, because callers expect a string member to sort the way strings normally do, and I state the difference in a comment beside the tie-break. Equals itself keeps its present expression.

Tests should pin down the three-pair example in both orders, and a tie on the leading member in each of them. They should also cover null on each side, two nulls for the static method, and the ArgumentException when the non-generic interface receives, say, a string. A last case should build a pair whose members have no ordering and confirm that Equals still works on it. The header comment has to mention ordering as well, since it currently describes only the hashed use.

@@ -1,14 +1,16 @@
 /*
  * Bundles two values of caller-chosen types, exposed as MatrixChan and DesiredDisplayNum, into an
  * object that cannot change after construction. Its Equals, GetHashCode and ToString overrides all
- * read the same two fields, giving content-based comparison suited to hashed collections.
+ * read the same two fields, giving content-based comparison suited to hashed collections. Instances
+ * are also ordered by MatrixChan and then DesiredDisplayNum, which suits sorted collections;
+ * CompareByDesiredDisplayNum gives the order in which DesiredDisplayNum leads.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class ConfigInfo<T0, T1>
+    internal sealed class ConfigInfo<T0, T1> : IComparable<ConfigInfo<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 nameToken;
@@ -49,6 +51,32 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(ConfigInfo<T0, T1> other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            // For example, (1, 9) sorts before (2, 0): the second member only breaks ties. Strings
+            // compare by culture here, so a result of 0 does not always mean that Equals is true.
+            int order = Comparer<T0>.Default.Compare(this.nameToken, other.nameToken);
+            return order != 0 ? order : Comparer<T1>.Default.Compare(this.reasonCount, other.reasonCount);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            ConfigInfo<T0, T1> other = value as ConfigInfo<T0, T1>;
+            // The cast gives null for a foreign type as well, which must not pass for a real null.
+            if (value != null && other == null)
+            {
+                throw new ArgumentException("Object must be a ConfigInfo with the same type arguments.", "value");
+            }
+            return this.CompareTo(other);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // Each step multiplies the running value by the same constant before adding the next
@@ -69,5 +97,21 @@
             values[1] = (object)second != null ? second.ToString() : null;
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        // Can be passed to a sort as a Comparison delegate. Null sorts first, as in CompareTo.
+        [System.Diagnostics.DebuggerHidden]
+        public static int CompareByDesiredDisplayNum(ConfigInfo<T0, T1> left, ConfigInfo<T0, T1> right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            int order = Comparer<T1>.Default.Compare(left.reasonCount, right.reasonCount);
+            return order != 0 ? order : Comparer<T0>.Default.Compare(left.nameToken, right.nameToken);
+        }
     }
 }
